Importing and exporting .reg files loses two common value types. A .reg line such as "Path"=hex(2):... (an expandable string) or "List"=hex(7):... (a list of strings) is imported as the literal text "hex(2):25,00,..." rather than as a value. Going the other way, expandable strings stored with the #% prefix are exported bare, as name=%SystemRoot%\..., which is not valid .reg syntax. Lists of strings separated by [~] are exported as plain quoted strings. Both types should survive a round trip in either direction, including files that use the older REGEDIT4 header.

The class converts between .reg text and rows of the registry table. The table uses the MSI value conventions. A leading #x marks binary, # marks an integer, #% marks an expandable string, and ## escapes a string that really begins with #. A value containing [~] is a null-delimited list of strings. GetValueFromFile produces the stored form from the text after '=', and ConvertValueAndWrite turns the stored form back into .reg syntax. Only three .reg forms are understood: dword:, hex: and quoted strings.

Look at what GetValueFromFile does with a line like "Path"=hex(2):25,00,54,00,45,00,4d,00,50,00,25,00,00,00. The value does not start with dword: or hex:, because the fourth character is '(' and not ':'. It is unquoted, so the quote stripping and unescaping leave it alone. The stored value becomes the literal string "hex(2):25,00,54,00,...". Exporting that row then takes the plain-string branch and writes "Path"="hex(2):25,00,...". The type is gone for good. A hex(7): list suffers the same fate.

The export side has its own hole, and the comment in the #% branch admits it. #% values are written exactly as stored after the prefix, so a stored "#%%SystemRoot%\system32" comes out as "Path"=%SystemRoot%\system32. A .reg file has no unquoted string form, so the file cannot be imported again. An expandable string can only be written in .reg syntax as hex(2): bytes. A value containing [~] currently comes out as a quoted string holding a literal "[~]". MSI reads that as a list, so the exported file describes a different type than the table does.

The fix has to work at both ends. On import, hex(2): and hex(7): data must be decoded from bytes to text. On export, #% values and [~] lists must be encoded into bytes. Each side also has to mirror the other, so that a value survives the trip out and back. I want the stored format itself unchanged: #% and [~] are what the rest of the program and the MSI tables expect. Only the .reg side of the conversion changes.

Writing hex data already exists, but only inside the #x branch, as two copies. One long path wraps 20 pairs on the first line and then 25 pairs per continuation line. One short path inserts commas with a loop of Insert calls. hex(2): and hex(7): values need the same comma-separated, wrapped output, and expandable strings are often long paths that will need wrapping. So I pull the writing into one helper that takes the name, the type prefix (hex:, hex(2): or hex(7):) and the bare hex digits. It returns the comma-separated pairs, which is what ConvertValueAndWrite returned before for binary. The helper wraps when there are more than 58 digits. The old test was thisValue.Length > 60 with the two-character #x still attached, so binary values wrap at exactly the same point as today. For the short case I use the same regex as the long path rather than the Insert loop. For "0a1b2c" both give "0a,1b,2c". For an odd length such as "0a1", the Insert loop gives "0a,1" and the regex "(..)(?!$)" also gives "0a,1", so binary output does not change.

For the encoding I use UTF-16 little-endian, through Encoding.Unicode. Write always starts a new file with "Windows Registry Editor Version 5.00", and in that format hex(2): and hex(7): hold two bytes per character. An expandable string gets one terminating null. "#%%TEMP%" becomes the bytes of "%TEMP%\0": 25,00,54,00,45,00,4d,00,50,00,25,00,00,00. That is 14 bytes, or 28 digits, so it fits on one line. A list is split on [~] with Regex.Split. The regex class is already used in this file, and it avoids the string-array Split overload that older frameworks lack. Each non-empty entry is followed by a null, and one more null ends the list. "a[~]b" becomes "a\0b\0\0", which is 61,00,00,00,62,00,00,00,00,00. Empty entries are dropped because an empty string inside a multi-string terminates it on Windows anyway.

The order of checks in ConvertValueAndWrite matters. #x and #% are tested before the bare # integer branch, as now. The [~] test belongs inside the final string branch, after a leading ## has been reduced to one #. That way "##x[~]y" exports as a list whose first entry is "#x", not as an integer. The integer branch is not touched.

On import, GetValueFromFile gains hex(2): and hex(7): branches next to the existing hex: one. A shared decoder strips commas, and also spaces in case a continuation line left any. It turns each pair into a byte with Convert.ToByte(..., 16) and decodes the bytes to text. For hex(2): the trailing null is trimmed and "#%" is prefixed. The line above therefore stores "#%%TEMP%". For hex(7): trailing nulls are trimmed, the rest is split on '\0', and the pieces are joined with "[~]". The bytes of "a\0b\0\0" give "a[~]b". A list with one entry, or none at all, still needs a [~] to be recognised as a list. So "a" is stored as "a[~]" and an empty list as "[~]". Export drops the empty pieces again, so both come back as the same bytes. If the joined text starts with #, it gets the extra # that plain strings already get, so the stored value is not mistaken for an integer.

REGEDIT4 files are the awkward case. In that older format, hex(2): and hex(7): bytes are single-byte characters in the system code page, not UTF-16. Decoding them as UTF-16 would pair up bytes into nonsense. ReadIn already reads the first line raw, before the loop, so it can check there whether that line is "REGEDIT4". The flag is passed into GetValueFromFile, which becomes GetValueFromFile(string, bool). It is private, so no caller outside the class sees the signature change. With the flag set, the decoder uses Encoding.Default. One limitation is left: Write appends to an existing file without writing a header. If that file is a REGEDIT4 file, the UTF-16 data written into it would be misread by this importer. I accept that, because Write never creates such a file itself.

Other typed forms, such as hex(0):, hex(4): or hex(b):, keep today's handling. MSI has no matching stored form for qword or none, and guessing a conversion would silently change types. The dword: and hex: paths are also untouched. One visible change is deliberate: a quoted .reg string that happens to contain [~] is stored as before but now exports as hex(7):. That matches how the table already interprets such a value.

The comments have to follow. The file header names only dword:, hex: and quoted strings. The #% comment says values are written unquoted. The summaries of ConvertValueAndWrite and GetValueFromFile list only the old forms. The comment "Write 20 values per line (60 characters)" moves into the helper's summary, where it now describes all three hex prefixes. I also need using System.Text for Encoding and StringBuilder.

A test should pin down several things. Importing a file with "Path"=hex(2):25,00,54,00,45,00,4d,00,50,00,25,00,00,00 stores "#%%TEMP%". Exporting that row writes the same hex(2): line. A hex(7): list gives "a[~]b" and exports back to identical bytes. A single-entry list round-trips through "a[~]". A REGEDIT4 file with hex(2):25,54,45,4d,50,25,00 also gives "#%%TEMP%". An expandable string long enough to wrap should import back unchanged through GetNextLine's continuation joining. Existing binary values longer than 29 bytes must still produce the same 20-then-25 layout.

@@ -4,12 +4,15 @@
  * "+", and each name=value line becomes a value row whose data GetValueFromFile encodes with '#'
  * prefixes. Write does the reverse over DataRows, opening a new [root\key] section whenever Key
  * changes. It hands each value to ConvertValueAndWrite, which decodes the same prefixes back into
- * dword:, hex: or quoted string syntax. Read wraps ReadIn with a file dialog that remembers its
+ * dword:, hex: or quoted string syntax. Expandable strings (stored with #%) and lists of strings
+ * (stored with [~] between entries) have no quoted .reg form, so they travel as hex(2): and
+ * hex(7): bytes in both directions. Read wraps ReadIn with a file dialog that remembers its
  * last folder through RegistryMsi.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Data;
 using System.Windows.Forms;
 
@@ -66,6 +69,9 @@
 				// editor header, which neither starts with "[" nor contains "=", so it adds no
 				// row.
 				string thisLine = thisReader.ReadLine();
+				// A REGEDIT4 header means hex(2): and hex(7): data holds single-byte characters
+				// in the system code page rather than two bytes per character.
+				bool ansiStrings = thisLine != null && thisLine.Trim().Equals("REGEDIT4");
 				// Used to check for a change in key
 				string prevKey = null;
 				string prevRoot = null;
@@ -112,7 +118,7 @@
 								// Remove any quotes
 								thisName = thisName.Trim('\"');
 							}
-							string thisValue = GetValueFromFile(lineParts[1]);
+							string thisValue = GetValueFromFile(lineParts[1], ansiStrings);
 							// Table, Root, Key, Name, Value, Keyid, Component
 							regTable.AddRegistryKey(form1, prevRoot, prevKey, thisName, thisValue, "Registry" + valueNum++, null);
 						}
@@ -264,7 +270,8 @@
 		/// <summary>
 		/// Decodes the '#' prefixes produced by GetValueFromFile and writes one name=value entry.
 		/// Names are quoted, while "" and "@" both become @; a null name writes nothing before the
-		/// "=". The final value text is returned.
+		/// "=". Binary values become hex:, #% values hex(2): and values containing [~] hex(7):,
+		/// all as comma separated pairs. The final value text is returned.
 		/// </summary>
 		private string ConvertValueAndWrite(StreamWriter writer, string name, string thisValue) {
 			if (name!= null) {
@@ -279,58 +286,14 @@
 
 			// Have a binary value
 			if (thisValue.StartsWith("#x")) {
-				string line = null;
-				// Check for a long value (actually a string)
-				if (thisValue.Length > 60) {
-					line = "hex:";
-					// Remove the #x
-					thisValue = thisValue.Remove(0,2);
-					// The regex puts a comma after every pair except the last, e.g. "0a1b2c"
-					// becomes "0a,1b,2c".
-					thisValue = System.Text.RegularExpressions.Regex.Replace(thisValue, "(..)(?!$)", "$1,");
-					int i;
-					string[] splitString = thisValue.Split(',');
-					// Write 20 values per line (60 characters) then a return
-					for(i=0; i < 20; i++) {
-						line = line + splitString[i] + ",";
-					}
-					writer.WriteLine(name + "=" + line + "\\");
-					line = "  ";
-					int valuesOnLine =0;
-					for(; i < splitString.Length; i++) {
-						if (valuesOnLine == 25) {
-							valuesOnLine = 0;
-							writer.WriteLine(line + "\\");
-							line = "  " + splitString[i] + ",";
-						}
-						else {
-							line = line + splitString[i] + ",";
-						}
-						valuesOnLine++;
-					}
-					writer.WriteLine(line.TrimEnd(','));
-					
-				}
-				else {
-					// Remove the #x
-					thisValue = thisValue.Remove(0,2);
-					// Each inserted comma shifts the text, so the next insertion point is three
-					// further on: "0a1b2c" becomes "0a,1b2c", then "0a,1b,2c", and the loop stops
-					// at length 8.
-					for(int i=2; i< thisValue.Length; i= i+3) {
-						// Insert a comma after every two
-						thisValue =thisValue.Insert(i, ",");
-					}
-	
-					writer.WriteLine(name + "=hex:" + thisValue);
-				}
+				// Remove the #x, leaving only the hex digits
+				thisValue = WriteHexValue(writer, name, "hex:", thisValue.Remove(0,2));
 			}
 			else if (thisValue.StartsWith("#%")) {
-				// Remove the #%
-				thisValue = thisValue.Remove(0,2);
-				// #% values are written exactly as stored after the prefix, with no quoting or
-				// escaping.
-				writer.WriteLine(name + "=" + thisValue);
+				// An expandable string has no quoted form in a .reg file, so its characters and
+				// a terminating null are written as hex(2): bytes, e.g. "#%%TEMP%" gives
+				// hex(2):25,00,54,00,45,00,4d,00,50,00,25,00,00,00.
+				thisValue = WriteHexValue(writer, name, "hex(2):", EncodeRegString(thisValue.Remove(0,2) + "\0"));
 			}
 			else if (thisValue.StartsWith("#") && !thisValue.StartsWith("##")) {
 				// Remove the # and write the decimal value as 8 hex digits
@@ -347,22 +310,92 @@
 					// "#abc".
 					thisValue = thisValue.Remove(0,1);
 				}
-				// First of all replace \ in string by \\ and " by \"
-				thisValue = thisValue.Replace("\\", "\\\\").Replace("\"", "\\\"");
-				// Then enclose in quotes
-				thisValue = "\"" + thisValue + "\"";
-				// Backslashes are doubled before quotes are escaped, so the backslash added in
-				// front of a quote is not doubled again.
-				writer.WriteLine(name + "=" + thisValue);
+				if (thisValue.IndexOf("[~]") >= 0) {
+					// A value containing [~] is a list of strings. Each non-empty entry is
+					// followed by a null and the list ends with one more null, so "a[~]b"
+					// gives the bytes of "a\0b\0\0". Empty entries would end the list early
+					// in the registry, so they are dropped.
+					string listText = "";
+					foreach (string entry in System.Text.RegularExpressions.Regex.Split(thisValue, @"\[~\]")) {
+						if (entry.Length > 0) {
+							listText += entry + "\0";
+						}
+					}
+					thisValue = WriteHexValue(writer, name, "hex(7):", EncodeRegString(listText + "\0"));
+				}
+				else {
+					// First of all replace \ in string by \\ and " by \"
+					thisValue = thisValue.Replace("\\", "\\\\").Replace("\"", "\\\"");
+					// Then enclose in quotes
+					thisValue = "\"" + thisValue + "\"";
+					// Backslashes are doubled before quotes are escaped, so the backslash added in
+					// front of a quote is not doubled again.
+					writer.WriteLine(name + "=" + thisValue);
+				}
 			}
 			return thisValue;
 		}
 
 		/// <summary>
+		/// Writes name=prefix followed by the hex digits as comma separated pairs and returns the
+		/// pairs. Values of more than 58 digits are wrapped: 20 pairs on the first line, then 25
+		/// pairs per continuation line, each indented by two spaces, with every line but the last
+		/// ending in a backslash.
+		/// </summary>
+		private string WriteHexValue(StreamWriter writer, string name, string prefix, string hexDigits) {
+			// The regex puts a comma after every pair except the last, e.g. "0a1b2c"
+			// becomes "0a,1b,2c".
+			string pairs = System.Text.RegularExpressions.Regex.Replace(hexDigits, "(..)(?!$)", "$1,");
+			// Short values fit on one line
+			if (hexDigits.Length <= 58) {
+				writer.WriteLine(name + "=" + prefix + pairs);
+				return pairs;
+			}
+			string line = prefix;
+			int i;
+			string[] splitString = pairs.Split(',');
+			// Write 20 values on the first line then a return
+			for(i=0; i < 20; i++) {
+				line = line + splitString[i] + ",";
+			}
+			writer.WriteLine(name + "=" + line + "\\");
+			line = "  ";
+			int valuesOnLine =0;
+			for(; i < splitString.Length; i++) {
+				if (valuesOnLine == 25) {
+					valuesOnLine = 0;
+					writer.WriteLine(line + "\\");
+					line = "  " + splitString[i] + ",";
+				}
+				else {
+					line = line + splitString[i] + ",";
+				}
+				valuesOnLine++;
+			}
+			writer.WriteLine(line.TrimEnd(','));
+			return pairs;
+		}
+
+		/// <summary>
+		/// Returns the two-byte little endian form of text as hex digits, two per byte, so "A"
+		/// gives "4100". Write always produces version 5.00 files, which use this form.
+		/// </summary>
+		private string EncodeRegString(string text) {
+			StringBuilder digits = new StringBuilder();
+			foreach (byte thisByte in Encoding.Unicode.GetBytes(text)) {
+				digits.Append(thisByte.ToString("x2"));
+			}
+			return digits.ToString();
+		}
+
+		/// <summary>
 		/// Turns the text after '=' into the stored encoding: dword:000000ff gives "#255",
-		/// hex:0a,1b gives "#x0a1b", and a quoted string is unquoted and unescaped.
-		/// </summary>
-		private string GetValueFromFile(string fileValue) {
+		/// hex:0a,1b gives "#x0a1b", and a quoted string is unquoted and unescaped. hex(2): data
+		/// becomes an expandable string with the #% prefix and hex(7): data a list with [~]
+		/// between entries. ansiStrings reads their bytes as one per character in the system
+		/// code page, as REGEDIT4 files store them, instead of two.
+		/// </summary>
+		private string GetValueFromFile(string fileValue, bool ansiStrings) {
 			// See if we have a binary value or a dword
 			if (fileValue.StartsWith("dword:")) {
 				// Remove the word dword: and turn the hex value into decimal
@@ -372,6 +405,26 @@
 			else if (fileValue.StartsWith("hex:")) {
 				// Remove the word hex: and the commas, leaving only the hex digits
 				return "#x" + fileValue.Remove(0, 4).Replace(",", "");
+			}
+			// Or an expandable string
+			else if (fileValue.StartsWith("hex(2):")) {
+				// Decode the characters and drop the terminating null
+				return "#%" + DecodeRegString(fileValue.Remove(0, 7), ansiStrings).TrimEnd('\0');
+			}
+			// Or a list of strings
+			else if (fileValue.StartsWith("hex(7):")) {
+				// Entries are separated by nulls and the list ends with an empty one, so the
+				// bytes of "a\0b\0\0" give "a[~]b".
+				string listText = DecodeRegString(fileValue.Remove(0, 7), ansiStrings).TrimEnd('\0');
+				string[] entries = listText.Split('\0');
+				string joined = String.Join("[~]", entries);
+				// One entry, or none, still needs a [~] to be read back as a list, so "a" is
+				// stored as "a[~]" and an empty list as "[~]".
+				if (entries.Length < 2) {
+					joined += "[~]";
+				}
+				// A list starting with # takes one more # in front, as a string does
+				return joined.StartsWith("#") ? "#" + joined : joined;
 			}
 			// Remove the leading quote
 			if (fileValue.StartsWith("\"")) {
@@ -389,6 +442,23 @@
 			fileValue = fileValue.Replace("\\\"", "\"");
 			// A string starting with # takes one more # in front
 			return fileValue.StartsWith("#") ? "#" + fileValue : fileValue;
+		}
+
+		/// <summary>
+		/// Turns comma separated hex pairs back into text, reading two bytes per character, or
+		/// one byte per character in the system code page when ansiStrings is set. A trailing
+		/// odd digit is ignored.
+		/// </summary>
+		private string DecodeRegString(string hexPairs, bool ansiStrings) {
+			string digits = hexPairs.Replace(",", "").Replace(" ", "");
+			byte[] bytes = new byte[digits.Length / 2];
+			for (int i = 0; i < bytes.Length; i++) {
+				bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+			}
+			if (ansiStrings) {
+				return Encoding.Default.GetString(bytes);
+			}
+			return Encoding.Unicode.GetString(bytes);
 		}
 
 		/// <summary>
